A comment row has working handlers for opening the writer's hero and for recommending, but the code that removes a comment or reports one is private and no click handler leads to it, so neither can be done from the row. Please add OnClick_Remove and OnClick_CrimeReport for the prefab's buttons to call. Both requests are serious, so neither may go out on a single tap or an accidental double tap. The row should show that it waits for a second press, drop the wait after a few seconds, and never carry it over to another comment.

The row already holds the two requests I need. Removewritten sends TryHeroCommunity_RemoveComment with the row's communityUid, and CrimeReport sends TryHeroCommunity_CrimeReport with the same key. Both take a bool named isOK and do nothing when it is false, so they are written as the receiving end of a yes-or-no question. What is missing is the question. Both methods are private, and the public handlers, OnClick_ActorInfo and OnClick_Recommand, go to other requests. Unless something invokes the private methods by name, a player's tap cannot reach them.

The simplest answer would be two public handlers that pass true straight through. I reject that because both actions are hard to take back from the player's side. A removed comment is probably gone for good, and a report concerns somebody else. The isOK parameter also tells me that a confirmation was always meant to sit in front of these calls, and passing a constant true would make it meaningless.

A popup is the other obvious route. The project probably has a shared message box, but its signature and its text keys would have to be checked first, and a popup also needs translated wording. A confirmation inside the row needs neither. The first press arms the button and tints it, and the second press sends. It uses only Unity's own UI types, and it keeps the decision next to the data it applies to.

The existing methods then fit without a new shape. A helper, ConfirmPress, takes the pressed button and returns true only when the press counts as the answer. OnClick_Remove hands that result to Removewritten, and OnClick_CrimeReport hands it to CrimeReport. On a first press they receive false and do nothing, which is exactly what they do with false today. The button object itself serves as the key for what is pending, so I need no separate list of action kinds.

Time decides whether a second press is an answer. A player who taps twice in quick succession has not read anything, so a second press less than 0.3 seconds after the first is ignored and the button stays armed. A press after more than 3 seconds no longer belongs to the first one, so it starts over. Both limits are named constants, since they are matters of feel that someone may want to tune on a device.

Take a row whose communityUid is 4217, with the remove button pressed at unscaled time 10.0 and again at 11.2. Today there is no handler for that button to call, so neither press sends anything. With the new handlers the press at 10.0 arms the button and passes false. The press at 11.2 finds an elapsed time of 1.2 seconds, clears the pending state and passes true, so one removal request goes out for 4217. If the second press comes at 10.1 instead, the elapsed time is 0.1 and nothing is sent. If it comes at 14.0, the earlier press has lapsed and this one only arms the button again.

The most dangerous case is reuse of the row. Actorassessment fills rows from its OnUpdateItemSlot method by calling Init on an Assessmentlistitem, so the same object can probably be given a different comment while the player scrolls. If the armed state survived that, a second press could remove or report a comment the player never chose. Init therefore withdraws any pending press just before it stores the new AssessmentData. It does so even when the same comment is given again. That costs the player one extra press at worst, and it is easier to trust than comparing old and new data.

A null item is different, because Init skips its whole body in that case and the stored comment stays the same. The pending press stays too, which is right, since it still refers to the comment on screen. Leaving the list is covered separately: OnDisable withdraws the pending press, so closing the panel and opening it again does not bring back an armed button. The other two handlers on the row withdraw it as well, because a player who goes on to recommend a comment or open the writer's hero has moved on from the question.

Reporting has a rule of its own. CrimeReport silently returns when communityUid is 0. If I left that check only at the sending end, the report button would light up, ask for a second press and then do nothing. I put the rule in one private property, CanReport, and use it in both places: OnClick_CrimeReport does not arm such a row, and CrimeReport still refuses to send for it. With a uid of 0 a report press therefore changes nothing on screen and sends nothing. Removewritten has no such check today, and I leave its conditions alone.

The visible cue is the colour of the first Graphic found on the button or among its children. I remember the colour it had when it was armed and put that same colour back when the wait ends, so no assumption about the normal look is built in. If the button has no Graphic at all, the confirmation still works and only the tint is absent. The tint replaces the colour instead of multiplying it, because multiplying would barely show on dark art.

For the expiry I use Update with Time.unscaledTime. A delayed Invoke follows the time scale, so a paused game would keep a button armed indefinitely. A coroutine would do, but it has to be stopped and restarted in several places, while Update needs one comparison and returns at once for rows that are not waiting. ConfirmPress also checks the upper limit itself, because after a long frame a press can be handled before the row's own Update has run.

Two rows can be armed at the same time, since each keeps its own state. I accept that: each one sends only its own comment, and each lapses by itself within about three seconds. Coordinating them would pull the parent list into something the row can settle alone. After a request has gone out the button returns to normal, so a stray third press arms it again and does not send the request a second time.

The handlers still have to be assigned to the buttons in the prefab, which is probably how the two existing handlers are connected. I prefer that to adding listeners from code, because a listener added on top of an existing assignment would fire twice, and with this design that would be confusing to trace. The names follow the OnClick_ pattern already in use. Existing callers are unaffected: Init keeps its signature, and the info and recommend handlers keep their requests and conditions.

A play mode test should pin down the timing and the reset rules. One press sends nothing, a second press after about a second sends exactly one request with the row's uid, and a second press within 0.3 seconds sends nothing. Calling Init with another comment between two presses must also send nothing and must bring the button's colour back, and the same holds for disabling the row. A report on uid 0 should never tint the button. AssessmentMgr is reached through its Instance, so the test probably needs some way to observe its requests, and that has to be checked before choosing how to write it.

@@ -1,7 +1,8 @@
 /*
  * Draws one comment row of the hero comment list and turns its buttons into AssessmentMgr requests
  * keyed by that comment's communityUid. Init must run before any click handler, since each one
- * reads the stored AssessmentData.
+ * reads the stored AssessmentData. Removing and reporting take two presses of the same button: the
+ * first one arms it, the second one sends the request.
  */
 using ProtoDefine.GameProtocol;
 using UnityEngine;
@@ -12,6 +13,12 @@
 /// </summary>
 public class Assessmentlistitem : MonoBehaviour
 {
+    // A second press sooner than this after the first is a double tap, not an answer.
+    private const float ConfirmMinSeconds = 0.3f;
+    // An armed button goes back to normal after this long.
+    private const float ConfirmMaxSeconds = 3f;
+    private static readonly Color ConfirmColor = new Color(1f, 0.4f, 0.3f, 1f);
+
     private AssessmentData _AssessmentData;
     private Actorassessment _actorassessment;
 
@@ -31,9 +38,34 @@
 
     private bool IsWritten = false;
 
+    // The armed button that waits for its second press, or null.
+    private GameObject pendingButton = null;
+    private float pendingSince = 0f;
+    private Graphic pendingGraphic = null;
+    private Color pendingNormalColor = Color.white;
+
     public AssessmentData ItemAssessmentData
     {
         get { return _AssessmentData; }
+    }
+
+    // A uid of 0 is not reported.
+    private bool CanReport
+    {
+        get { return _AssessmentData.communityUid != 0; }
+    }
+
+    private void Update()
+    {
+        if (null != pendingButton && Time.unscaledTime - pendingSince > ConfirmMaxSeconds)
+        {
+            CancelPending();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPending();
     }
 
     /// <summary>
@@ -43,6 +75,9 @@
     {
         if (null != _assessmentItem)
         {
+            // A first press made on the previous comment must not count for this one.
+            CancelPending();
+
             _AssessmentData = _assessmentItem;
 
             goBest.SetActive(_assessmentItem.best_comment);
@@ -107,7 +142,7 @@
 
     private void Removewritten(bool isOK)
     {
-        // Acts only when isOK is true; false does nothing.
+        // isOK is true only for a confirming second press; false does nothing.
         if(isOK)
         {
             AssessmentMgr.Instance.TryHeroCommunity_RemoveComment(_AssessmentData.communityUid);
@@ -116,20 +151,17 @@
 
     private void CrimeReport( bool isOK)
     {
-        if (isOK)
-        {
-            // A uid of 0 is not reported.
-            if(_AssessmentData.communityUid == 0)
-            {
-                return;
-            }
-
+        if (isOK && CanReport)
+        {
             AssessmentMgr.Instance.TryHeroCommunity_CrimeReport(_AssessmentData.communityUid);
         }
     }
 
     public void OnClick_ActorInfo()
     {
+        // Any other press on the row withdraws a waiting remove or report.
+        CancelPending();
+
         // Hero details are asked for only when the writer uid and hero id are nonzero and the
         // comment is visible; otherwise the click does nothing.
         if (_AssessmentData.writterUid != 0 && heroid != 0 && _AssessmentData.visibility == true)
@@ -140,6 +172,66 @@
 
     public void OnClick_Recommand()
     {
+        CancelPending();
+
         AssessmentMgr.Instance.TryHeroCommunity_Recommand(_AssessmentData.communityUid);
     }
+
+    public void OnClick_Remove()
+    {
+        Removewritten(ConfirmPress(Removebtn));
+    }
+
+    public void OnClick_CrimeReport()
+    {
+        // A comment that cannot be reported is not armed either.
+        if (CanReport)
+        {
+            CrimeReport(ConfirmPress(noticebtn));
+        }
+    }
+
+    /// <summary>
+    /// True only for the second press of the same button inside the confirm window.
+    /// </summary>
+    private bool ConfirmPress(GameObject button)
+    {
+        float elapsed = Time.unscaledTime - pendingSince;
+
+        if (pendingButton == button && elapsed <= ConfirmMaxSeconds)
+        {
+            if (elapsed < ConfirmMinSeconds)
+            {
+                return false;
+            }
+
+            CancelPending();
+            return true;
+        }
+
+        CancelPending();
+
+        pendingButton = button;
+        pendingSince = Time.unscaledTime;
+        pendingGraphic = button.GetComponentInChildren<Graphic>();
+
+        if (null != pendingGraphic)
+        {
+            pendingNormalColor = pendingGraphic.color;
+            pendingGraphic.color = ConfirmColor;
+        }
+
+        return false;
+    }
+
+    private void CancelPending()
+    {
+        pendingButton = null;
+
+        if (null != pendingGraphic)
+        {
+            pendingGraphic.color = pendingNormalColor;
+            pendingGraphic = null;
+        }
+    }
 }
